The event details page works out the same things in more than one place. The name shown for the event's place, organizer club name or else event title, is written out once for the embedded map pin and again for the external map. The "ignore any failure of an external launch" handling is repeated for the website and the map. Building the embedded map is also split across two methods without good reason. I want one source for each of these so the pin and the external map cannot drift apart. The behaviour must stay exactly as it is today.

The page shows the event's place in two ways. On first appearance, `ReloadMap` creates a `Microsoft.Maui.Controls.Maps.Map` while `mapContainer` is empty. It hands that map to `UpdateMapInfo`, hooks `MapClicked` and adds the map to the container. `UpdateMapInfo` reads `ClubEvent?.EventLocation` and returns early when there is none. Otherwise it clears the pins, adds one pin labelled `ClubEvent.OrganizerClub?.Name ?? ClubEvent.Title` and moves to a 0.35 km region around the location. The second way is `OpenClubMap`, used by both the `OpenMap` command and a tap on the embedded map. It builds the name with the same expression, `ClubEvent.OrganizerClub?.Name ?? ClubEvent.Title`, checks the location and launches the platform map inside a try/catch that swallows everything.

That expression is the real duplication. Its two copies describe one thing: what the place is called. The pin the user sees and the label the external map app receives should always agree. If someone later prefers, say, the title over the club name in one place, nothing keeps the other copy in step. I'll give the page one private, read-only `MapLabel` property holding that expression and use it in both places. It is private and computed, so nothing outside the page and nothing in the bindings changes.

The second repetition is the swallow-everything launch. `OpenClubWebsite` wraps `Browser.Default.OpenAsync(new Uri(url), ...)` in `try { ... } catch (Exception) { }`, and `OpenClubMap` wraps `Microsoft.Maui.ApplicationModel.Map.Default.OpenAsync` the same way. Both are "launch something outside the app; if it can't be done, the tap does nothing". I'll fold that into one private static `TryLaunchAsync(Func<Task>)` that awaits the delegate inside the same empty catch. Both launch methods then say what they launch, and the failure policy sits in one place.

One detail needs care. The website comment says a malformed address makes `new Uri` throw inside the try, so it is treated like a failed launch. With a delegate, `new Uri(url)` stays inside the lambda, so it only runs when `launch()` is invoked inside the helper's try. The exception is still caught. If I built the `Uri` outside the lambda, a bad address would escape the `async void` handler, which would be a real change. So the `Uri` stays inside, and I'll reword that comment to describe the lambda rather than a literal try block. `Browser.Default.OpenAsync` returns `Task<bool>`, which a `Func<Task>` lambda accepts. The bool was ignored before, so nothing is lost.

I considered sending `OpenClubEmail` through the helper too, but I won't. Its `ComposeAsync` call is not inside any try today, so its exceptions currently propagate. Swallowing them would change behaviour, which the task rules out. The phone dialer call is synchronous and also unguarded, so it stays as it is for the same reason. The helper serves exactly the two places that already swallow.

The third simplification is the map building. `UpdateMapInfo` takes the freshly created map as a parameter, and it has only that one caller, which passes a brand-new map. So its `ClubMap.Pins.Clear()` always clears an empty collection. I'll merge the two into one method that creates the map, wires the click handler, and adds the pin and region when there is a location. `ReloadMap` then only checks whether the container is empty and adds whatever that method returns. The local `ClubMap`, oddly in PascalCase, becomes `clubMap`. The fully qualified type name that appeared twice gets a using alias next to the existing `Font` alias. The external map call keeps its own fully qualified `Microsoft.Maui.ApplicationModel.Map`, because it is a different `Map` and is written only once.

The merged method hooks `MapClicked` before the pin is added, while the old code hooked it afterwards. No tap can arrive before the map is in `mapContainer`, and it is added only after the method returns, so the order makes no difference. The early return for a missing location keeps its comment: the map is still added, but with no pin and no region. That stays true because the method returns the bare map and `ReloadMap` adds it anyway. The comment in `ReloadMap` about keeping the first map on later appearances also stays true, since the container check is unchanged.

Null handling has to stay exactly the same. In the embedded map, `MapLabel` is read only after `loc` is known to be non-null. `loc` came from `ClubEvent?.EventLocation`, so `ClubEvent` is non-null there, as it was when the expression was written inline. In `OpenClubMap`, the old code evaluated the name first, so a null `ClubEvent` threw a `NullReferenceException` on that first line. The new order reads `ClubEvent.EventLocation` first, which throws the same exception for a null `ClubEvent`. The null-location check then returns before `MapLabel` is read. The only difference is that the name is no longer computed when there is no location, and computing it had no side effects. `OrganizerClub` is still accessed with `?.`, so a missing club still falls back to the title.

Take an example. An event with `Title` "Spring Run", no `OrganizerClub`, and a location. Before, the pin label is "Spring Run" and the external map receives `Name` "Spring Run". After, `MapLabel` gives "Spring Run" to both. If the organizer club is named "Harbour Runners", both places get "Harbour Runners", before and after. Now an event whose `HasWebsite` is true and whose `EventWebsite` is "not a url". Before, `new Uri` throws a `UriFormatException` inside the try and the tap does nothing. After, the same exception is raised when the helper invokes the lambda, is caught there, and the tap again does nothing.

Nothing outside the page is affected. The route registration refers only to the page type, and the public surface is unchanged: `ClubEventId`, `ClubEvent` and the four command properties. The test that checks for a screen starting with the page name does not depend on any of these internals. The XAML presumably binds to `ClubEvent` and the commands, and both keep their names and meaning.

A test for this should pin down that the pin label and the external map name come from the same rule. It should cover an event with an organizer club and one without, and expect the club name and the title respectively. It should also check that an event without a location still gets a map with no pins. The external-map and website paths are worth checking with failing launches. A malformed website address and a map launch that throws should both leave the page running, with no exception escaping. The email path should keep its current behaviour, unguarded as before.

The changes stay within this one purpose: one alias, one label property, the merged map builder, the two launch methods rewritten to use the shared pieces, and the new helper. The summary comment on `ClubMap_MapClicked` still holds, since a tap still goes through `OpenClubMap`. The file's header description of building an embedded map pinned at the event location is still accurate.

@@ -18,6 +18,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Font = Microsoft.Maui.Graphics.Font;
+using EmbeddedMap = Microsoft.Maui.Controls.Maps.Map;
 
 namespace ZalraVex.Pages;
 
@@ -26,6 +27,10 @@
 {
     public string ClubEventId { set { LoadClubEvent(value); } }
     public ClubEvent ClubEvent { get; private set; }
+
+    // The single name for the event's place, shared by the embedded pin and the external map so
+    // the two always agree.
+    private string MapLabel => ClubEvent.OrganizerClub?.Name ?? ClubEvent.Title;
 
     public ICommand OpenEmail { get; }
     public ICommand OpenPhone { get; }
@@ -67,25 +72,19 @@
     {
         // The map is built only while the container is empty, so later appearances keep the first
         // map and its pin instead of re-reading ClubEvent.
-        if (mapContainer.Children.Count == 0)
-        {
-            var ClubMap = new Microsoft.Maui.Controls.Maps.Map { };
-            UpdateMapInfo(ClubMap);
-            ClubMap.MapClicked += ClubMap_MapClicked;
-            mapContainer.Add(ClubMap);
-        }
+        if (mapContainer.Children.Count == 0) mapContainer.Add(CreateClubMap());
     }
 
-    private void UpdateMapInfo(Microsoft.Maui.Controls.Maps.Map ClubMap)
+    private EmbeddedMap CreateClubMap()
     {
+        var clubMap = new EmbeddedMap();
+        clubMap.MapClicked += ClubMap_MapClicked;
         var loc = ClubEvent?.EventLocation;
         // Without a location the map is still added, but with no pin and no region.
-        if (loc == null) return;
-        ClubMap.Pins.Clear();
-        var pin = new Pin { Label = ClubEvent.OrganizerClub?.Name ?? ClubEvent.Title, Location = loc, Type = PinType.Place };
-        ClubMap.Pins.Add(pin);
-        var mapSpan = MapSpan.FromCenterAndRadius(loc, Microsoft.Maui.Maps.Distance.FromKilometers(0.35));
-        ClubMap.MoveToRegion(mapSpan);
+        if (loc == null) return clubMap;
+        clubMap.Pins.Add(new Pin { Label = MapLabel, Location = loc, Type = PinType.Place });
+        clubMap.MoveToRegion(MapSpan.FromCenterAndRadius(loc, Microsoft.Maui.Maps.Distance.FromKilometers(0.35)));
+        return clubMap;
     }
 
     private async void OpenClubEmail()
@@ -114,22 +113,30 @@
     {
         if (!ClubEvent.HasWebsite) return;
         var url = ClubEvent.EventWebsite;
-        // A malformed address makes new Uri throw inside the try, so it is ignored like a failed
-        // launch.
-        try { await Browser.Default.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred); } catch (Exception) { }
+        // A malformed address makes new Uri throw inside the launch, so it is ignored like a
+        // failed launch.
+        await TryLaunchAsync(() => Browser.Default.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred));
     }
 
     private async void OpenClubMap()
     {
-        var name = ClubEvent.OrganizerClub?.Name ?? ClubEvent.Title;
         var loc = ClubEvent.EventLocation;
         if (loc == null) return;
-        var opts = new MapLaunchOptions { Name = name };
-        try { await Microsoft.Maui.ApplicationModel.Map.Default.OpenAsync(loc, opts); } catch (Exception) { }
+        var opts = new MapLaunchOptions { Name = MapLabel };
+        await TryLaunchAsync(() => Microsoft.Maui.ApplicationModel.Map.Default.OpenAsync(loc, opts));
     }
 
     /// <summary>
     /// A tap anywhere on the embedded map takes the same path as the OpenMap command.
     /// </summary>
     private void ClubMap_MapClicked(object sender, MapClickedEventArgs e) => OpenClubMap();
+
+    /// <summary>
+    /// Runs an external launch and ignores any failure, whether from building its arguments or
+    /// from the launch itself, so a tap that cannot be served simply does nothing.
+    /// </summary>
+    private static async Task TryLaunchAsync(Func<Task> launch)
+    {
+        try { await launch(); } catch (Exception) { }
+    }
 }
